Each definition-updates aggregator recognises its product by exactly one product Id, fixed in the subclass. When the same product is also published under another Id in the metadata, those definition updates are never reassigned. They keep their original data provider type and their uninstallable flag. The only way to cover them today is to write another subclass. Operators should be able to list extra product Ids for an aggregator in its configuration and have them treated like the built-in one. With nothing configured, the behaviour should stay exactly as it is now.

Today a row qualifies only when its Products list holds an entry whose Id is exactly equal to the abstract ProductId. That comparison is hard-wired into the FirstOrDefault lambda in IsExpectedProduct as p.Id == ProductId. A patch that is the same product under a second Id fails the check and never reaches the category test. Such a row keeps whatever DataProviderType it arrived with, and its IsUninstallable is not forced to false. The only way to widen the match is to write a new subclass, and the three existing subclasses each pin a single Id. That does not scale to a product that is published under several Ids.

The aggregator already exposes public settable properties: Name, Enabled, Priority, Primary, Secondary, Mapping and OutputDataProviderType. These are very probably filled from the workflow configuration. So the natural place for extra Ids is one more settable property, a List<string> called AdditionalProductIds, sitting beside OutputDataProviderType. I considered reusing Mapping, which this class never reads. But I do not know what the configuration puts there, and giving it a meaning here could collide with how other aggregators read it. A dedicated property with a clear name is safer.

I also considered making ProductId virtual and letting configuration override it. That would replace the built-in Id instead of adding to it, which is not what is wanted. The built-in Id must always qualify. The configured ones only add to it.

For matching, I build the accepted set once per Aggregate pass, inside the existing try, and pass it into IsExpectedProduct. Building it once means every row in a pass is checked against the same Ids, and the list is not re-walked for every row. The set is a HashSet<string> with StringComparer.Ordinal. That keeps the exact, case-sensitive semantics the old == had, so a configured "abc" does not suddenly match "ABC". ProductId is added unconditionally, even if a subclass returned null. HashSet accepts a null element, and Contains(null) then matches products whose Id is null, just as p.Id == null did before. Configured entries that are null, empty or whitespace are skipped, and the rest are trimmed. A stray space in configuration should not silently break the match.

I deliberately leave the lambda without a null check on p. Today a null entry in the Products list throws inside FirstOrDefault. The catch logs the error and ends the pass, and I do not want this feature to change that.

The IsExpectedProduct signature changes to take the set. The method is private, so no caller outside the class is affected. The subclasses only supply ProductId, and they compile unchanged through either constructor. The single call site in the foreach passes the set along. The && ordering stays the same, so rows of other products still skip category parsing.

When more than one Id is accepted, the pass writes one Debug line listing them. Then the logs show which Ids were in effect when rows were reassigned. When only ProductId is accepted, nothing new is logged, so a default configuration produces exactly the same log output as before. The Convert debug and audit texts stay as they are.

Here is an example. Suppose a subclass's ProductId is "P1" and a row's Products list holds a single entry with Id "P2". The row's UpdateCategoryGuid maps to DefinitionUpdates. With AdditionalProductIds null, the accepted set is {"P1"}, the product check fails, and the row is untouched, just as today. With AdditionalProductIds set to [" P2 ", ""], the set becomes {"P1", "P2"} and the empty entry is dropped. The row then passes both checks, gets OutputDataProviderType, and has IsUninstallable set to false with an audit line. A second row whose product Id is "p2" is still not matched, because the comparison stays ordinal.

The header comment currently says a row qualifies when an entry's Id equals the subclass's ProductId. That would become false, so I rewrite that sentence to mention the configured extra Ids. I also give the new property a short comment covering null, blank and trimming behaviour.

Tests should pin down several cases. A null or empty AdditionalProductIds leaves matching identical to today. A configured extra Id makes a definition-update row of that product convert. Blank entries are ignored and surrounding whitespace is trimmed. Matching stays case-sensitive. A row of a configured Id whose category is not DefinitionUpdates is still left alone. It is also worth checking that an extra Id equal to ProductId does not double anything, which the set guarantees. Finally, whoever deserialises the workflow configuration probably leaves the new property null when the key is absent. That still has to be confirmed, but the null case is handled here either way.

@@ -1,7 +1,8 @@
 /*
  * Base for aggregators that reassign the definition-update patches of one product. A row qualifies
- * when its Products list holds an entry whose Id equals the subclass's ProductId and its
- * UpdateCategoryGuid parses to a GUID that WindowsUpdateCategory maps to DefinitionUpdates. Each
+ * when its Products list holds an entry whose Id equals the subclass's ProductId or one of the
+ * configured AdditionalProductIds (ordinal, case-sensitive), and its UpdateCategoryGuid parses to
+ * a GUID that WindowsUpdateCategory maps to DefinitionUpdates. Each
  * qualifying row gets DataProviderType set to OutputDataProviderType and IsUninstallable forced to
  * false, and the change is audited. An exception during the pass is logged and swallowed: the pass
  * stops, the manager's remaining aggregators still run, and rows already converted stay converted.
@@ -31,6 +32,12 @@
 		public string Secondary { get; set; }
 		public List<string> Mapping { get; set; }
 		public string OutputDataProviderType { get; set; }
+
+		// Extra product Ids treated like ProductId, e.g. when the same product is published under
+		// more than one Id. Null or empty means only ProductId qualifies; blank entries are ignored
+		// and surrounding whitespace is trimmed.
+		public List<string> AdditionalProductIds { get; set; }
+
 		protected abstract string ProductId { get; }
 
 		protected BaseDefinitionUpdatesAggregator(IWindsorContainer container)
@@ -51,6 +58,13 @@
 		{
 			try
 			{
+				// Resolved once per pass so every row is checked against the same set of Ids.
+				var acceptedProductIds = GetAcceptedProductIds();
+				if (acceptedProductIds.Count > 1)
+				{
+					_logger.Debug($"{ClassName}.Aggregate => accepting product Ids [{string.Join(", ", acceptedProductIds)}]");
+				}
+
 				foreach (var patch in metadata)
 				{
 					if (cancellationToken.IsCancellationRequested)
@@ -61,7 +75,7 @@
 
 					// The product check runs first, so && skips category parsing for rows of other
 					// products.
-					if (IsExpectedProduct(patch) && IsUpdateCategoryDefinitionUpdate(patch))
+					if (IsExpectedProduct(patch, acceptedProductIds) && IsUpdateCategoryDefinitionUpdate(patch))
 					{
 						Convert(patch);
 					}
@@ -92,7 +106,7 @@
 			return category != null && category.Code == WindowsUpdateCategoryCode.DefinitionUpdates;
 		}
 
-		private bool IsExpectedProduct(MetadataRow patch)
+		private bool IsExpectedProduct(MetadataRow patch, ISet<string> acceptedProductIds)
 		{
 			if (!patch.Fields.ContainsKey(MetadataRowFieldName.Products))
 			{
@@ -102,10 +116,31 @@
 			// The "as" cast yields null when the value is not a List<ProductMetadata>, and ?. then
 			// turns the check into false instead of throwing.
 			var patchProducts = patch.Fields[MetadataRowFieldName.Products] as List<ProductMetadata>;
-			var expectedProduct = patchProducts?.FirstOrDefault(p => p.Id == ProductId);
+			var expectedProduct = patchProducts?.FirstOrDefault(p => acceptedProductIds.Contains(p.Id));
 
 			return expectedProduct != null;
 
+		}
+
+		private ISet<string> GetAcceptedProductIds()
+		{
+			// Ordinal comparison keeps the exact, case-sensitive match that ProductId has always had.
+			var accepted = new HashSet<string>(System.StringComparer.Ordinal) { ProductId };
+
+			if (AdditionalProductIds == null)
+			{
+				return accepted;
+			}
+
+			foreach (var id in AdditionalProductIds)
+			{
+				if (!string.IsNullOrWhiteSpace(id))
+				{
+					accepted.Add(id.Trim());
+				}
+			}
+
+			return accepted;
 		}
 
 		private void Convert(MetadataRow patch)
